When a property grid shows untranslated text, a missing editor or a localization failure, the descriptor gives almost nothing to work with. A failed lookup silently falls back to the base text. A forced read-only property loses its editor without a trace. The three localization exceptions carry fixed texts that name neither the property nor the class involved.

Make these situations diagnosable through standard .NET tracing, switchable from configuration and silent by default. Exception messages should keep their present wording at the start and then identify the property and its state. What the grid displays must not change.

The three localized members, DisplayName, Category and Description, share one pattern. They read a text from the wrapped descriptor, ask the UbiClass for a translation through GetLocalizedString, and keep the base text when the answer is null. That fallback is right for the person using the grid, but it erases the one fact a translator or developer needs, namely which key was asked for and not found.

Description is the worst case, because its key is not a text that appears on screen. It is the unlocalized display name with "Description" appended, so a property shown as "Amount" is looked up under "AmountDescription". Somebody who sees an untranslated help text in the grid has no way to learn that key short of reading this getter.

The failure path has a related problem. Each getter catches every exception and wraps it in a UbiException with a constant text such as "fail to localized grid category". The original exception is attached, which helps, but a grid reads many properties, and a NullReferenceException under that text does not tell which property was being read or whether the wrapped descriptor or the class was the missing piece.

The missing wrapped descriptor is a realistic state. I know that UbiClass creates some descriptors by wrapping a property directly, while others come from a property object and get their BaseDescriptor assigned afterwards. In between, DisplayName quietly returns null while Category and Description fail. So the null return in DisplayName deserves a trace message as well, and the exception text should say whether the base descriptor is set.

GetEditor has the same silence in another form. When the forced flag is on it returns null, and the grid offers no editor. That looks exactly like a base descriptor that simply has none, so a message at that point separates the two. I leave the answer itself alone.

For the channel I take TraceSwitch and Trace from System.Diagnostics. They need no new dependency, and the switch can be set in the application configuration file under the name UbiPropertyDescriptor. Its default level is off, so an installation that configures nothing sees no new output. The kernel may have a logging facility of its own, but nothing in this code points to one, and I would rather not guess at its interface. I import the namespace under an alias, as is already done for the shared library, so that the short name Trace cannot collide with a type from the other imported namespaces.

The levels follow how unusual each situation is. Asking for a display name before the base descriptor is set is a warning. A missing translation is information, since it is a normal outcome of the fallback. A hidden editor is verbose, because a forced read-only property is behaving as designed and the message only matters when someone wonders where the editor went. Each check on the switch comes before the message is built, so with tracing off the cost is a property read and a comparison.

I could put a trace call into each getter and leave the rest as it is, but then the null test, the fallback and the message would stand three times and could drift apart. A small private method that takes the kind of text, the key and the base text does the lookup, reports a miss and returns the right string. The getters still read the base text themselves and still form the key themselves, so Description keeps its special key and still reads the base description before the base display name.

Take a base descriptor named "Amount" with display name "Amount" and no dictionary entry. Today DisplayName returns "Amount" and says nothing. Afterwards it still returns "Amount", and with the switch at Info a listener receives, under the category UbiPropertyDescriptor, "no translation of the display name under key 'Amount', keeping base text 'Amount'", followed in parentheses by the property, the class and the base descriptor state. If an entry "Betrag" exists, both versions return "Betrag" and no message is written.

Now take a descriptor built from the name "Amount" for a class whose runtime type is Sample.Invoice, with no base descriptor yet, and read Category. Today that gives a UbiException with the text "fail to localized grid category" around a NullReferenceException. Afterwards the exception type and the inner exception are the same, and the text reads "fail to localized grid category (property 'Amount', class 'Sample.Invoice', base descriptor missing)". Code that compares the whole text for equality would notice, while code that looks at its beginning would not. I think that is the right trade, since the message is meant for people.

The context text is used inside catch blocks, so it must not fail for the same reason as the call it describes. I therefore build it only from the descriptor's own Name, the runtime type of the class object and two null tests. It never asks the wrapped descriptor for anything, because that object may be exactly what threw, and it handles a null class by saying "no class". I also leave the display text and the lookup key out of the exception message: they are free text, and the identifiers are enough to find the property.

Some limits are worth accepting. A grid tends to read the same property repeatedly, so a missing key can be reported more than once. Suppressing repeats would need shared state and locking in a class that otherwise holds three fields, and since output is opt-in, repeated lines are tolerable. A trace listener that throws inside one of the getters ends up wrapped in UbiException like any other failure there, while in GetEditor it reaches the caller directly. It also still has to be checked that the project is built with the TRACE symbol, because otherwise the calls to Trace.WriteLine are dropped, although the richer exception texts remain.

Callers should see no other difference. No public or protected member is added or altered, so the descriptor class derived from this one, which overrides the value members, is unaffected. Those value members stay out of this on purpose: an exception from the base descriptor's value calls already passes through this class without being wrapped in a UbiException, and tracing values could put business data into a log.

A test should pin the results first: with and without a translation, each of the three getters returns what it returns now, whatever the switch level. Next, with a listener attached and the level at Info, a missing description should yield a message containing 'AmountDescription', and a found translation should yield none. Reading Category without a base descriptor should produce a UbiException whose text starts with the old wording and contains "base descriptor missing". Finally, with the forced flag on, GetEditor should return null at every level and write its message only at Verbose.

@@ -6,6 +6,9 @@
  * base read-only status and hides the editor. NeedToForceReadOnlyStatus is a static helper that
  * computes such a flag from a DynamicReadOnlyAttribute on the base descriptor. With the
  * name-and-attributes constructor, BaseDescriptor must be assigned before most members are used.
+ * Missing translations, a display name requested without a base descriptor and editors hidden by
+ * the forced flag are reported through System.Diagnostics tracing, controlled by the trace switch
+ * "UbiPropertyDescriptor", which is off by default.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Sql;
 
+using SDiag = System.Diagnostics;
 using SSha = Sage.Shared;
 
 namespace Valdera
@@ -100,23 +104,24 @@
                         {
                             // A missing base gives a null display name rather than an exception.
                             if (_basePropertyDescriptor == null)
+                            {
+                                if (_diagnosticSwitch.TraceWarning)
+                                    WriteDiagnostic("display name requested without a base descriptor, returning null");
+
                                 return null;
+                            }
 
                             string baseName = _basePropertyDescriptor.DisplayName;
                             // A null lookup keeps the base text, so an untranslated name falls
                             // back to it; for example, base "Amount" with no entry returns
                             // "Amount".
-                            string normalizedName = _clas.GetLocalizedString(baseName);
-                            if (normalizedName != null)
-                                baseName = normalizedName;
-
-                            return baseName;
+                            return LocalizeOrKeep("display name", baseName, baseName);
                         }
                         catch (Exception e)
                         {
                             // Any failure, including a null _clas, surfaces as UbiException with
-                            // the original exception attached.
-                            throw new UbiException(e, "fail to localized grid name");
+                            // the original exception attached and the property identified.
+                            throw new UbiException(e, "fail to localized grid name (" + DescribeContext() + ")");
                         }
                     }
                 }
@@ -130,15 +135,11 @@
                             string baseName = _basePropertyDescriptor.Category;
                             // Uses the same null-means-untranslated fallback as DisplayName,
                             // applied to the category text.
-                            string normalizedName = _clas.GetLocalizedString(baseName);
-                            if (normalizedName != null)
-                                baseName = normalizedName;
-
-                            return baseName;
+                            return LocalizeOrKeep("category", baseName, baseName);
                         }
                         catch (Exception e)
                         {
-                            throw new UbiException(e, "fail to localized grid category");
+                            throw new UbiException(e, "fail to localized grid category (" + DescribeContext() + ")");
                         }
                     }
                 }
@@ -154,14 +155,11 @@
                             // The key is the unlocalized base display name plus "Description"; for
                             // example, "Amount" looks up "AmountDescription". With no entry, the
                             // base description is kept.
-                            string normalizedDescription = _clas.GetLocalizedString(_basePropertyDescriptor.DisplayName + "Description");
-                            if (normalizedDescription != null)
-                                descriptionValue = normalizedDescription;
-                            return descriptionValue;
+                            return LocalizeOrKeep("description", _basePropertyDescriptor.DisplayName + "Description", descriptionValue);
                         }
                         catch (Exception e)
                         {
-                            throw new UbiException(e, "fail to localized grid desc");
+                            throw new UbiException(e, "fail to localized grid desc (" + DescribeContext() + ")");
                         }
 
                     }
@@ -210,7 +208,12 @@
                 {
                     // ignore entirely the editor if we think that this is read only
                     if (_forceReadOnlyFlag)
+                    {
+                        if (_diagnosticSwitch.TraceVerbose)
+                            WriteDiagnostic("editor '" + editorBaseType + "' hidden by the forced read-only flag");
+
                         return null;
+                    }
 
                     return _basePropertyDescriptor.GetEditor(editorBaseType);
                 }
@@ -251,6 +254,58 @@
                 {
                     return _basePropertyDescriptor.ShouldSerializeValue(component);
                 }
+
+                #endregion
+
+                #region Diagnostics
+
+                /// <summary>
+                /// Returns the translation found under key, or baseText when there is none. A
+                /// missing translation is traced at Info level with the key that was looked up.
+                /// </summary>
+                ///
+                /// <param name="what">kind of text, used only in the trace message</param>
+                /// <param name="key">key passed to GetLocalizedString</param>
+                /// <param name="baseText">text to keep when the key has no translation</param>
+                ///
+                string LocalizeOrKeep(string what, string key, string baseText)
+                {
+                    string localizedText = _clas.GetLocalizedString(key);
+                    if (localizedText != null)
+                        return localizedText;
+
+                    if (_diagnosticSwitch.TraceInfo)
+                        WriteDiagnostic("no translation of the " + what + " under key '" + key + "', keeping base text '" + baseText + "'");
+
+                    return baseText;
+                }
+
+                /// <summary>
+                /// Identifies this descriptor in messages. It is used while handling exceptions, so
+                /// it asks nothing of the base descriptor, which may be the object that failed.
+                /// </summary>
+                string DescribeContext()
+                {
+                    string classText = _clas == null ? "no class" : "class '" + _clas.GetType().FullName + "'";
+                    string baseState = _basePropertyDescriptor == null ? "missing" : "set";
+
+                    return "property '" + Name + "', " + classText + ", base descriptor " + baseState;
+                }
+
+                /// <summary>
+                /// Writes one trace line with the context appended. Callers check the switch level
+                /// first, so that no text is built while tracing is off.
+                /// </summary>
+                void WriteDiagnostic(string text)
+                {
+                    SDiag.Trace.WriteLine(text + " (" + DescribeContext() + ")", _diagnosticSwitch.DisplayName);
+                }
+
+                /// <summary>
+                /// Off unless the application configuration sets a level for this switch name.
+                /// </summary>
+                static readonly SDiag.TraceSwitch _diagnosticSwitch =
+                    new SDiag.TraceSwitch("UbiPropertyDescriptor", "Localization and editor diagnostics of property grids");
 
                 #endregion
 
